Saving a name or loading a configuration file in the smartphone app panel runs in the background, and the panel never learns how it ended. After OK it leaves editing at once, so a rejected name still looks saved, and an accepted one is forgotten on the next Cancel. If the panel is given another app in the meantime, the update can hit the wrong app. An update should apply to the app and name shown when it was started, no second one should start meanwhile, success should become the current app, and failure should leave the typed name open for correction.

The panel has two background jobs, the name save and the configuration load, and both have the same weakness: the click handler queues a work item and forgets it. Nothing comes back to the panel except an error box, so what it displays after a click is a guess about the outcome. The work items also read the panel's state when they get around to running, not when the user clicks.

For the save, ButtonEdit_Click queues UpdateSmartphoneApp, then immediately calls EnableControls(false) and sets _isViewMode to true. The pool thread later fetches textBoxName.Text through Invoke and, as a separate step, syncs a new SmartphoneApp from _currentSmartphoneApp. Between the click and those two reads the UI thread is free to do other things, including accepting a different app.

Take an app named "Mail" where the user types "Mail 2" and presses OK. If the facade throws, a message box appears, but the panel is already in view mode with "Mail 2" in a disabled box, while _currentSmartphoneApp still holds "Mail". If the facade accepts it, the stored object is still not replaced, and the present comment admits that a later Cancel or StopEdit shows the name the stored app holds. So a good save followed by Edit and Cancel puts "Mail" back, unless something outside refreshes the panel.

The second example is a switch. Suppose the panel is handed "Calendar" right after OK. If that happens before the Invoke, the work item reads "Calendar" from the box, syncs from the Calendar app and sends Calendar its own name, so "Mail 2" is lost without a word. If it happens between the Invoke and the Sync, Calendar is sent with the name "Mail 2". Both follow directly from reading shared state late and in two steps.

The configuration load has the same shape. DoSomeWork reads the file and deserializes it, and only afterwards takes Id and Alias from _currentSmartphoneApp and the name straight from the text box on the pool thread. The longer the file work takes, the wider the window in which the identity can belong to an app other than the one the user chose the file for.

The cure for the wrong target is to capture the app reference and the name on the UI thread, in the click handler, and pass both to the work item. With that, "Mail 2" goes to the Mail app whatever is displayed afterwards, and the Invoke for the name disappears. For the configuration load I capture after the dialog returns OK, because the app displayed at that moment is the one the user is confirming the file for.

I could keep the late reads and put a lock around _currentSmartphoneApp, but that only makes the two reads consistent with each other; it doesn't make them match what was displayed at the click. Running the update synchronously on the UI thread would also settle the question, yet it would freeze the form during the facade call, which is evidently why the work is queued in the first place. Capturing values keeps the threading as it is.

For the outcome I want one method, FinishUpdate, which both jobs call when they are done, with the app they started from and the app the facade accepted, or null if nothing was updated. It moves itself to the UI thread with BeginInvoke. That is preferable to Invoke here, since the pool thread has nothing left to wait for. On success, if the panel still holds the app the update started from, the accepted object becomes _currentSmartphoneApp and the fields are reloaded, so Edit and Cancel now give "Mail 2".

Editing should end only when the outcome is known. The save handler therefore no longer leaves edit mode; FinishUpdate does that after a success. After a failure _isViewMode stays false and the box still contains "Mail 2", so the user closes the message and can correct the name or press OK again. A configuration load started while editing sends the typed name as well, so ending edit mode on its success is right too.

While an update is pending I disable the whole control. That stops a second save, a configuration load or a Cancel from racing the first update, and it doesn't need separate handling for each button. I set Enabled to false after QueueUserWorkItem, so a failure to queue leaves the panel usable. A very fast work item can't get ahead of this, because its BeginInvoke callback has to wait until the click handler has returned. The cost is that a facade call that never returns keeps the panel locked. I still have to check that nothing else manages this control's Enabled property.

The app may also be replaced while the update runs. The management form creates this control with its facade and hands it the app through SetSmartphoneApp, and a facade update may well trigger a refresh with a newer object. I compare references: if the current object is no longer the one the update started from, FinishUpdate leaves it alone, since it is probably fresher or belongs to another selection, and only ends edit mode. On a failure in that situation it also ends edit mode, because the typed name no longer belongs to what is displayed.

The panel can be disposed before the work ends. A save no longer needs the text box by then, so it still reaches the facade, and FinishUpdate returns early when IsDisposed is true. There is a small gap between that check and BeginInvoke where the control could go away, so the method logs any exception instead of letting it escape on a pool thread. Enabled is set back first, so a later problem in the refresh can't leave the panel locked.

One effect reaches beyond the panel: after a successful update the current app is the object that was sent, not the one passed in earlier. I prefer that to writing the new name into the old object, because that object is probably shared with the form, and changing it silently would be harder to follow. For a name save the new object is filled by Sync, which I expect to carry the identity over, since the facade already receives such a copy today. Message texts and captions for failures remain as they are.

Tests should use a fake facade that can block, succeed or throw. They should pin down that replacing the app while the facade is blocked still sends the original app with the typed name and leaves the replacement current; that a success makes the sent object current and returns to view mode; that a throw leaves "Mail 2" in an enabled box with the old object current; and that the control is disabled in between and enabled afterwards. The same replacement case is worth running for the configuration load, checking Id, Alias and Name on what the facade receives.

@@ -2,11 +2,14 @@
  * Shows one smartphone app's name and lets the user edit and save it, or replace the app's
  * settings from an encrypted configuration file. A caller passes the app to SetSmartphoneApp,
  * which stores it and refreshes the fields through LoadCurrentSmartphoneApp. The Edit/OK button
- * flips _isViewMode: the first click enables editing, and the second queues UpdateSmartphoneApp on
- * a thread pool thread, which sends a copy carrying the typed name to the facade. Loading a
- * configuration file also runs on a pool thread: it decrypts and deserializes the file, keeps the
- * stored Id and Alias and the shown name, and sends the result to the facade. Failures are shown
- * in a message box, and most are logged as well.
+ * enables editing on the first click, and the second queues UpdateSmartphoneApp on a thread pool
+ * thread, which sends a copy carrying the typed name to the facade. Loading a configuration file
+ * also runs on a pool thread: it decrypts and deserializes the file, keeps the stored Id and Alias
+ * and the shown name, and sends the result to the facade. Both use the app and the name that were
+ * shown when the update was started, and the panel is disabled until FinishUpdate handles the
+ * outcome: an accepted app becomes the current one and ends editing, while a failure leaves the
+ * typed name open for another try. Failures are shown in a message box, and most are logged as
+ * well.
  */
 using System;
 using System.IO;
@@ -188,14 +191,17 @@
         {
             try
             {
-                // In edit mode the click saves: the save is queued and the panel returns to view
-                // mode at once, without waiting for the save to finish.
+                // In edit mode the click saves. The app and the typed name are taken here, on the
+                // UI thread, so the save is not affected by what the panel shows later.
                 if (!_isViewMode)
                 {
-                    ThreadPool.QueueUserWorkItem(UpdateSmartphoneApp);
-
-                    EnableControls(false);
-                    _isViewMode = true;
+                    SmartphoneApp shownApp = _currentSmartphoneApp;
+                    string name = textBoxName.Text;
+                    ThreadPool.QueueUserWorkItem(state => UpdateSmartphoneApp(shownApp, name));
+
+                    // The panel stays in edit mode but locked until FinishUpdate knows the
+                    // outcome. Locking comes last, so a failure to queue leaves it usable.
+                    Enabled = false;
                 }
                 else
                 {
@@ -222,45 +228,89 @@
         }
 
         /// <summary>
-        /// This overload matches WaitCallback for ThreadPool.QueueUserWorkItem; the state argument
-        /// is ignored.
-        /// </summary>
-        private void UpdateSmartphoneApp(object state)
-        {
-            UpdateSmartphoneApp();
-        }
-
-        private void UpdateSmartphoneApp()
-        {
-            try
-            {
-                // The save runs on a pool thread, so the name is read on the UI thread.
-                string name = (string)this.Invoke(new Func<string>(() => textBoxName.Text));
-
-                // A new SmartphoneApp is filled by Sync from the stored one and given the typed
-                // name, and that object, not _currentSmartphoneApp, goes to the facade.
+        /// Saves a new name for an app. Runs on a pool thread and touches no controls itself.
+        /// </summary>
+        /// <param name="shownApp">The app that was shown when the save was started.</param>
+        /// <param name="name">The name that was typed for it.</param>
+        private void UpdateSmartphoneApp(SmartphoneApp shownApp, string name)
+        {
+            // Stays null unless the facade accepts the update.
+            SmartphoneApp updatedApp = null;
+
+            try
+            {
+                // A new SmartphoneApp is filled by Sync from the shown one and given the typed
+                // name, and that object, not shownApp, goes to the facade.
                 SmartphoneApp smartphoneApp = new SmartphoneApp();
-                smartphoneApp.Sync(_currentSmartphoneApp);
+                smartphoneApp.Sync(shownApp);
                 smartphoneApp.Name = name;
 
-                // _currentSmartphoneApp is not replaced here, so a later Cancel or StopEdit shows
-                // the name the stored app holds.
                 _facade.UpdateSmartphoneApp(smartphoneApp);
-            }
-            catch (Exception exp)
-            {
-                Logger.LogException(exp);
-
-                string s = exp.Message;
-
-                if (exp.InnerException != null)
-                {
-                    s += Environment.NewLine;
-                    s += exp.InnerException.Message;
-                }
-
-                // This message box is raised on the pool thread that ran the save.
+                updatedApp = smartphoneApp;
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
+
+                string s = exp.Message;
+
+                if (exp.InnerException != null)
+                {
+                    s += Environment.NewLine;
+                    s += exp.InnerException.Message;
+                }
+
+                // This message box is raised on the pool thread that ran the save; the panel is
+                // unlocked once it is closed.
                 MessageBox.Show(s, "Error updating smartphone app", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            FinishUpdate(shownApp, updatedApp);
+        }
+
+        /// <summary>
+        /// Unlocks the panel after an update and brings it in line with the outcome.
+        /// </summary>
+        /// <param name="shownApp">The app that was shown when the update was started.</param>
+        /// <param name="updatedApp">The app the facade accepted, or null if nothing was updated.</param>
+        private void FinishUpdate(SmartphoneApp shownApp, SmartphoneApp updatedApp)
+        {
+            try
+            {
+                // A panel closed while the update ran has nothing left to refresh.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(() => FinishUpdate(shownApp, updatedApp)));
+                    return;
+                }
+
+                Enabled = true;
+
+                // An app set while the update ran is newer than this result and is kept.
+                bool stillShown = ReferenceEquals(_currentSmartphoneApp, shownApp);
+
+                if (updatedApp != null && stillShown)
+                {
+                    _currentSmartphoneApp = updatedApp;
+                    LoadCurrentSmartphoneApp();
+                }
+
+                // After a failure the typed name stays open for another try, as long as the app
+                // it was typed for is still the current one.
+                if (updatedApp != null || !stillShown)
+                {
+                    EnableControls(false);
+                    _isViewMode = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.LogException(exp);
             }
         }
 
@@ -297,12 +347,17 @@
                 OpenFileDialog ofdSettingsFile = new OpenFileDialog() { Filter = "config files (*.txt)|*.txt" };
                 if (ofdSettingsFile.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen path is passed as the work item's state, and the click handler
-                    // returns without waiting for the load.
-                    var wait = new WaitCallback(DoSomeWork);
+                    // The path, the app and its shown name are taken here, on the UI thread, and
+                    // the click handler returns without waiting for the load.
+                    string fileName = ofdSettingsFile.FileName;
+                    SmartphoneApp shownApp = _currentSmartphoneApp;
+                    string name = textBoxName.Text;
                     try
                     {
-                        ThreadPool.QueueUserWorkItem(wait,ofdSettingsFile.FileName);
+                        ThreadPool.QueueUserWorkItem(state => UpdateFromConfigurationFile(fileName, shownApp, name));
+
+                        // Locked until FinishUpdate knows the outcome.
+                        Enabled = false;
                     }
                     catch (Exception exp)
                     {
@@ -335,18 +390,26 @@
                 MessageBox.Show(s, "Error loading Smartphone App configurations", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        private void DoSomeWork(object o)
-        {
-            try
-            {
-                // A state that is not a string gives null; File.Exists returns false for null, so
-                // the load is skipped.
-                string s = o as string;
-
-                if (File.Exists(s))
+
+        /// <summary>
+        /// Replaces the settings of an app with those from a configuration file. Runs on a pool
+        /// thread and touches no controls itself.
+        /// </summary>
+        /// <param name="fileName">The path of the configuration file.</param>
+        /// <param name="shownApp">The app that was shown when the load was started.</param>
+        /// <param name="name">The name that was shown for it.</param>
+        private void UpdateFromConfigurationFile(string fileName, SmartphoneApp shownApp, string name)
+        {
+            // Stays null unless the facade accepts the update.
+            SmartphoneApp updatedApp = null;
+
+            try
+            {
+                // If the file is gone by now, the load is skipped.
+                if (File.Exists(fileName))
                 {
                     EncryptionClass ec = new EncryptionClass();
-                    var fileContent = File.ReadAllText(s);
+                    var fileContent = File.ReadAllText(fileName);
                     // The whole file text is decrypted, and the plain text is read back as a
                     // SmartphoneApp; if the result is another type, `as` yields null and it is
                     // dropped.
@@ -357,15 +420,16 @@
                     if (page != null)
                     {
                         //Set the old Id to the new app
-                        page.Id = _currentSmartphoneApp.Id;
+                        page.Id = shownApp.Id;
                         //Set the old alias to the new app
-                        page.Alias = _currentSmartphoneApp.Alias;
+                        page.Alias = shownApp.Alias;
                         //Assign the existing name to the new app instead of using the name from the configuration file.
-                        page.Name = textBoxName.Text;
+                        page.Name = name;
 
                         // The deserialized app is sent with the stored identity and the shown
-                        // name; _currentSmartphoneApp itself is left unchanged.
+                        // name; shownApp itself is left unchanged.
                         _facade.UpdateSmartphoneApp(page);
+                        updatedApp = page;
                     }
                 }
             }
@@ -375,6 +439,8 @@
                 // unlike the other handlers it is not logged.
                 ShowMessageBox(exp);
             }
+
+            FinishUpdate(shownApp, updatedApp);
         }
 
         private void ShowMessageBox(Exception exc)
